A setting entry only carries its value as text. A port or an on/off switch has to be turned into a string by whoever saves it and parsed by whoever loads it, each by their own rules, and a bad value fails without saying which setting is at fault.

Let entries be created from integers and booleans, and read back as either, independent of the machine's culture. Booleans are saved as True/False; reading also accepts 1/0, any letter case and surrounding spaces. Unusable text must raise a format error naming the setting and its value. Existing text use stays unchanged.

The entity has one constructor that takes arguments, and both of them are strings. PARAM_VALUE is a plain string property as well, and ReadFromDataReader fills it with whatever text the column holds. That is right for storage, but the type gives no help with what the text means. A setting called "port" is a number, yet the class only knows it as characters.

The need shows in how the program uses it: entries are built as "port" with "80" and later "port" with "8080", and the data access code passes PARAM_VALUE as a string parameter. So a number is already being kept in this table. Anyone who loads that entry and wants to open a port has to parse the text, and anyone who saves a computed port has to format it. Nothing in the entity says which rules apply, so two consumers can easily disagree.

Culture is the first place they can disagree. A bare ToString on an integer uses the current culture, and a negative number can come out with a minus sign that another machine does not accept when parsing. Settings live in a database that may be shared between machines, so the text should mean the same everywhere. I therefore want both directions pinned to the invariant culture, and I want them side by side in the class that owns the value, so the written form and the accepted form cannot drift apart.

For writing, I add two constructors, one taking an int and one taking a bool, which both chain to the existing string constructor. The property assignments stay in one place, and the string overload is still picked for a call such as "port" with "80". A null second argument also still binds to the string version, because neither int nor bool can be null. The boolean is written with bool.TrueString or bool.FalseString, which is text the framework itself can parse.

For reading, I add GetInt32Value and GetBooleanValue. I considered extra typed properties, but the uppercase properties here mirror columns one for one, and a property with no column behind it would blur that. The existing properties are virtual, so I make the two methods virtual too and keep the class consistent for anything that derives from it. Changing the type of PARAM_VALUE is out of the question, since the table holds arbitrary text and callers hand it over as a string.

The alternative of converting while mapping a row does not hold up. ReadFromDataReader cannot know which type a given name is meant to have, and one malformed row would stop a whole list from loading even if nobody wanted that setting as a number. So the mapping keeps taking the text as it is, and the check happens only when somebody asks for a typed value. I say so in the comment there, because it is the question a reader will have.

Take the entry "port" with "8080". Under the present lines the only result on offer is the string "8080", and the caller does the rest. With the new method the same entry gives the int 8080, and creating an entry from "port" and the int 8080 puts "8080" into PARAM_VALUE, the same text the string constructor would store. Surrounding spaces are harmless: " 8080 " also reads as 8080, because NumberStyles.Integer allows leading and trailing white space along with a leading sign.

Now take "port" with "8,080". Today the entry holds it silently, and a plain int.Parse somewhere else would complain without mentioning the port at all. GetInt32Value instead throws a FormatException reading "Setting 'port' has value '8,080', which is not a 32-bit integer." Text that is numeric but too large, such as "3000000000", takes the same path, since TryParse simply returns false for it. That is why the wording says 32-bit integer and not just number: one exception type covers both cases and the message is still true.

Booleans need a little more tolerance. bool.TryParse handles "true" and "TRUE" and ignores surrounding spaces, but it rejects "1" and "0", which are common ways to store a switch in a text column. I accept those two after trimming and leave everything else to the framework. Words like "yes" or "on" are refused on purpose, because guessing at more spellings would hide typing errors. I do not offer a fallback value either: a setting that is present but unreadable is a configuration mistake, and quietly using something else would conceal it.

A null PARAM_VALUE is possible with the parameterless constructor. The integer path passes null to TryParse, which returns false, and the boolean path replaces null with an empty string before trimming. Both then end in the same FormatException with an empty value between the quotes, so no null reference error escapes. The exception is built in one small private method, so the two readers cannot word their failures differently.

Tests should pin the round trip for a positive and a negative integer under a culture other than the invariant one, and for both booleans. They should also cover "1", "0" and mixed case with spaces, and check that "8,080", an oversized number and a null value each raise FormatException with the setting name in the message. One further check that the string constructor keeps " 80 " exactly as given would guard the promise that plain text is untouched.

@@ -1,8 +1,11 @@
 /*
  * Represents a name/value setting row and maps data reader rows into it the same way the other
- * entities do. It also has a helper that gathers the SID of every CBT_TR_TESTING in a sequence.
+ * entities do. The value is stored as text and can be written from and read back as an integer or
+ * a boolean. It also has a helper that gathers the SID of every CBT_TR_TESTING in a sequence.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections;
 using System.Text;
 using System.Data;
@@ -13,7 +16,10 @@
     /// <summary>
     /// CBT_TR_SETTING_ENTRY表记录（参数配置项）映射类型
     /// </summary>
-    /// <remarks>Table Comments：参数配置项</remarks>
+    /// <remarks>
+    /// Table Comments：参数配置项
+    /// 参数项值始终以文本保存；整数和布尔值的转换与运行环境的区域设置无关
+    /// </remarks>
     public class CBT_TR_SETTING_ENTRY
     {
 
@@ -28,6 +34,20 @@
         }
 
         /// <summary>
+        /// 以整数值创建参数项
+        /// </summary>
+        public CBT_TR_SETTING_ENTRY(string paramName, int paramValue)
+            : this(paramName, paramValue.ToString(CultureInfo.InvariantCulture))
+        { }
+
+        /// <summary>
+        /// 以布尔值创建参数项（保存为 True 或 False）
+        /// </summary>
+        public CBT_TR_SETTING_ENTRY(string paramName, bool paramValue)
+            : this(paramName, paramValue ? bool.TrueString : bool.FalseString)
+        { }
+
+        /// <summary>
         /// 获取或设置（字段【PARAM_NAME】，字符串，索引，非空）
         /// [PARAM_NAME]，AnonyComments：参数项名称
         /// </summary>
@@ -38,6 +58,44 @@
         /// [PARAM_VALUE]，AnonyComments：参数项值
         /// </summary>
         public virtual string PARAM_VALUE { get; set; }
+
+        /// <summary>
+        /// 将参数项值读取为整数，无法转换时抛出 FormatException
+        /// </summary>
+        public virtual int GetInt32Value()
+        {
+            int value;
+
+            // Invariant culture, so the stored text means the same on every machine.
+            if (!int.TryParse(PARAM_VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateValueFormatException("a 32-bit integer");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 将参数项值读取为布尔值（True/False 或 1/0），无法转换时抛出 FormatException
+        /// </summary>
+        public virtual bool GetBooleanValue()
+        {
+            string text = (PARAM_VALUE ?? string.Empty).Trim();
+            bool value;
+
+            // bool.TryParse ignores case but does not know the numeric forms.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            if (!bool.TryParse(text, out value))
+            {
+                throw CreateValueFormatException("a boolean");
+            }
+
+            return value;
+        }
 
 
 
@@ -51,6 +109,7 @@
         public static CBT_TR_SETTING_ENTRY ReadFromDataReader(IDataReader reader)
         {
             // The reader's current row must expose PARAM_NAME and PARAM_VALUE columns.
+            // The value text is not checked here, only when it is read as an integer or a boolean.
             return new CBT_TR_SETTING_ENTRY
             {
               PARAM_NAME = SQLValue.GetString(reader["PARAM_NAME"])
@@ -86,6 +145,15 @@
         #endregion MapEntity 映射方法
 
         /// <summary>
+        /// 产生参数项值无法转换时的异常，包含参数项名称和值
+        /// </summary>
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' has value '{1}', which is not {2}.", PARAM_NAME, PARAM_VALUE, expected));
+        }
+
+        /// <summary>
         /// 获取每个测试实体的SID
         /// </summary>
         public static List<string> GetSIDs(IEnumerable<CBT_TR_TESTING> entities)
